CreateSystemRestore sets the SystemRestorePointCreationFrequency registry value to zero while it makes a restore point, but puts the old setting back only when everything succeeds. If either restore event is refused, or the call throws, the machine stays at zero. The next run then takes that zero for the machine's own setting, so the real one is lost for good. We want the previous setting put back after every attempt, failed or not, with a value that did not exist before removed again. Return values should stay as they are, and a failed event must still be logged.

CreateSystemRestore borrows a machine-wide setting. It notes whether the frequency value exists, calls SaveCurrentRestoreFrequency to read the old number and write DWORD 0, sends a begin event and an end event through SystemRestore.CreateRestorePoint, and then calls RestoreCurrentRestoreFrequency. The loan is repaid only at the very end, and there are several ways to leave before that point.

Two of them are plain returns. If the begin call gives false, the method returns straight away, and if the end call gives false it does the same. The third is an exception from either call, which jumps to the outer catch, where it is logged and turned into false. On all three paths the registry keeps the zero. The comment above the restoring call says as much: it is reached only when both calls returned true.

With numbers, take a machine where the value is 1440. Under the present lines hasSysRestoreValue is true, oldRestoreFrequency is 1440, and the registry now holds 0. If the begin event is refused, the method returns false and the registry still holds 0. The 1440 lived only in a local variable, so it is gone.

The second run makes it worse. It finds a value, reads 0 as the old frequency, and even if both events succeed it faithfully writes 0 back. One failure therefore erases the setting permanently, and no later success repairs it. A machine that had no value at all fares similarly: after a failed run it has a zero that the next run treats as something that was always there, so the branch that deletes it is never taken again.

The putting back belongs in a finally block that starts right after the save. That ties it to the one fact that matters, namely that the zero has been written, and not to how the events turned out. The alternative the code itself suggests is to call RestoreCurrentRestoreFrequency before each early return and again in the catch. That is three more copies of the same obligation, and the catch cannot tell whether the save had happened yet. I prefer one place that cannot be skipped.

The save itself stays outside that inner try. If reading the old number throws, for instance because the stored value does not come back as an int, the cast fails before anything is overwritten, and there is nothing to undo. If writing the zero throws, the old value has presumably not been replaced either. Running the restoring step in those cases would be wrong, because it would act on a number that was never obtained.

The bool and the int that travel together are awkward once the restoring call moves. They describe one thing, the previous state, and the pair allows a meaningless combination such as no value plus a number. An int? says it directly: null means there was no value, and anything else is the number to write back. SaveCurrentRestoreFrequency can then do a single read and return the whole answer, and the separate existence check in CreateSystemRestore goes away. Casting to int? gives null for a missing value and still throws for a stored value of another type, just as the present cast to int does.

It also lets the save helper lose its two branches. Today both of them write DWORD 0, and the only difference is whether the old number is read first. One read followed by one write has the same effect on the registry.

The begin and end pair moves into a small private method, SendRestorePointEvents. With the early returns inside it, the rule that the end event is sent only after a successful begin stays easy to read, and CreateSystemRestore is left with the save, the attempt and the putting back. The names, event types and point type passed to SystemRestore.CreateRestorePoint are the same as now.

There is one trap with a bare finally. If an event call throws and the registry write in the finally throws too, the second exception replaces the first, and the log would show only the registry error. So I catch the event exception inside, log it with the same Error call the outer catch uses, and let the finally run afterwards. At that moment isSaved is still false, because the assignment from SendRestorePointEvents never completed, so the method returns false as it does today.

A failure to put the frequency back after both events succeed needs a decision as well. Today such an exception reaches the outer catch and the result is false. I keep that: the finally sits inside the outer try, so the exception still lands there, is logged and sets isSaved to false. The returns comment now states it, since it is part of what the result means. The outer catch comment needs adjusting too, because a throwing restore call no longer gets that far.

Running the 1440 case through the new lines: SaveCurrentRestoreFrequency returns 1440 and writes 0, the begin event gives false, SendRestorePointEvents returns false, the finally writes 1440, and the caller gets false. With no value at first, the save returns null, the same refusal gives false, and the finally takes the delete path, so the value is absent again. When both events succeed, the registry ends up as it does now and the result is true.

Some things remain out of reach. If the process is killed between the save and the finally, the zero stays, and nothing held in memory can prevent that. A machine already left at zero by an earlier failure cannot be told apart from one whose owner chose zero, so I do not guess a number for it. Elsewhere in the program, LocalSystem is used for the server check, the power adapter check and the BitLocker calls; the signature of CreateSystemRestore is unchanged, and the helpers whose signatures change are private.

Tests should pin the registry state after each outcome, and not only the return value. The cases worth having are begin refused, end refused, and an event call that throws, each once with a stored 1440 and once with no value, expecting 1440 or absence afterwards and false as the result. A further case should run a failure followed by a success and check that 1440 survives both. These calls touch the real registry and the restore service, so such tests probably need a disposable machine or a substitute for those two classes.

@@ -3,7 +3,8 @@
  * reports the system model and whether mains power is connected, inspects and suspends BitLocker
  * on boot volumes, and checks TPM state. Restore point creation first checks the enabled flag in
  * the registry. It then forces the creation-frequency value to zero, sends a begin and end restore
- * event pair, and puts the frequency back. The BitLocker methods share one pattern: list boot
+ * event pair, and puts the frequency back whether or not the pair went through. The BitLocker
+ * methods share one pattern: list boot
  * volumes through WMI, join them to encryptable volumes by DeviceID, and examine each match. Model
  * lookups read a ComputerSystem instance loaded once per process, which SetClassForTest can clear.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private static ComputerSystem _System = ComputerSystem.GetInstances().Cast<ComputerSystem>().Single();
         /// <summary>
-        /// The hive, key and value name are joined into one string. The same path is read,
-        /// overwritten, written back or deleted by the three restore-frequency helpers.
+        /// The hive, key and value name are joined into one string. The same path is read and
+        /// overwritten by SaveCurrentRestoreFrequency, then written back or deleted by
+        /// RestoreCurrentRestoreFrequency.
         /// </summary>
         private const string _SystemRestoreFrequencyValuePath = "HKLM\\Software\\Microsoft\\Windows NT\\CurrentVersion\\SystemRestore\\SystemRestorePointCreationFrequency";
         /// <summary>
@@ -52,7 +54,8 @@
         /// <param name="restorePointName">A descriptive name for the restore point
         /// specified as a string</param>
         /// <returns>
-        /// True if succeeded, otherwise false.
+        /// True if both restore events succeeded and the creation frequency was put back,
+        /// otherwise false. The frequency is put back after a failed attempt as well.
         /// </returns>
         public static bool CreateSystemRestore(string restorePointName)
         {
@@ -67,39 +70,30 @@
                     return isSaved;
                 }
 
-                // Whether the frequency value existed before decides how it is put back later. If
-                // it existed, its old number is written back. If not, it is deleted rather than
-                // left at zero.
-                bool hasSysRestoreValue = Registry.GetValue(_SystemRestoreFrequencyValuePath, null) != null;
-                // Save the current restore point frequency and set it to zero.
-                int oldRestoreFrequency = SaveCurrentRestoreFrequency(hasSysRestoreValue);
-
-                // The begin event has to succeed before the matching end event is sent. Both use
-                // the same name and point type, so together they form one restore point.
-                isSaved = SystemRestore.CreateRestorePoint(restorePointName,
-                            RestoreEventType.BEGIN_SYSTEM_CHANGE,
-                            RestorePointType.DEVICE_DRIVER_INSTALL);
-                if (!isSaved)
-                {
-                    return isSaved;
-                }
-
-                isSaved = SystemRestore.CreateRestorePoint(restorePointName,
-                                             RestoreEventType.END_SYSTEM_CHANGE,
-                                             RestorePointType.DEVICE_DRIVER_INSTALL);
-                if (!isSaved)
-                {
-                    return isSaved;
-                }
-
-                // Reached only when both the begin and end calls returned true.
-                RestoreCurrentRestoreFrequency(hasSysRestoreValue, oldRestoreFrequency);
-
+                // Save the current restore point frequency and set it to zero. This stays outside
+                // the inner try: if it throws, there is no saved state to put back.
+                int? oldRestoreFrequency = SaveCurrentRestoreFrequency();
+                try
+                {
+                    isSaved = SendRestorePointEvents(restorePointName);
+                }
+                catch (Exception e)
+                {
+                    // Logged before the frequency is put back, so that an error while doing that
+                    // cannot hide this one. isSaved is still false here.
+                    _Logger.Error(e.ToString(), e);
+                }
+                finally
+                {
+                    // Runs after success, a refused event and an exception alike. Otherwise the
+                    // zero would stay and the next call would save it as the old frequency.
+                    RestoreCurrentRestoreFrequency(oldRestoreFrequency);
+                }
             }
             catch (Exception e)
             {
-                // Any exception is logged and reported as false, including one from a registry
-                // read, a cast or a WMI call.
+                // Any exception from a registry call or a cast is logged and reported as false.
+                // That includes a failure to put the frequency back after both events succeeded.
                 _Logger.Error(e.ToString(), e);
                 isSaved = false;
             }
@@ -108,28 +102,41 @@
         }
 
         /// <summary>
-        /// SaveCurrentRestoreFrequency
-        /// </summary>
-        private static int SaveCurrentRestoreFrequency(bool hasRestoreFrequencyValue)
-        {
-            // Stays 0 when no value existed. In that case RestoreCurrentRestoreFrequency deletes
-            // the value and never writes this number.
-            int previoueFREQvalue = 0;
-            if (hasRestoreFrequencyValue)
-            {
-                // The cast expects the stored value to come back as an int. Any other type throws,
-                // and CreateSystemRestore's catch turns that into a false result.
-                previoueFREQvalue = (int)Registry.GetValue(_SystemRestoreFrequencyValuePath, 0x00);
-                // Both branches write DWORD 0, so the frequency is zero whether or not a value was
-                // there before.
-                Registry.SetValue(_SystemRestoreFrequencyValuePath, 0x00, RegistryValueKind.DWord);
-            }
-            else
-            {
-                Registry.SetValue(_SystemRestoreFrequencyValuePath, 0x00, RegistryValueKind.DWord);
-            }
-
-            return previoueFREQvalue;
+        /// Sends the begin and end events that together form one restore point. Returns true only
+        /// when both succeed. The caller takes care of the creation frequency.
+        /// </summary>
+        private static bool SendRestorePointEvents(string restorePointName)
+        {
+            // The begin event has to succeed before the matching end event is sent. Both use the
+            // same name and point type.
+            bool hasBegun = SystemRestore.CreateRestorePoint(restorePointName,
+                                RestoreEventType.BEGIN_SYSTEM_CHANGE,
+                                RestorePointType.DEVICE_DRIVER_INSTALL);
+            if (!hasBegun)
+            {
+                return false;
+            }
+
+            return SystemRestore.CreateRestorePoint(restorePointName,
+                                RestoreEventType.END_SYSTEM_CHANGE,
+                                RestorePointType.DEVICE_DRIVER_INSTALL);
+        }
+
+        /// <summary>
+        /// Sets the creation frequency to zero and returns the number stored before, or null when
+        /// no value existed.
+        /// </summary>
+        private static int? SaveCurrentRestoreFrequency()
+        {
+            // A missing value gives null. A stored value has to come back as an int. Any other
+            // type throws before the value is overwritten, and CreateSystemRestore's outer catch
+            // turns that into a false result.
+            int? previousFrequency = (int?)Registry.GetValue(_SystemRestoreFrequencyValuePath, null);
+
+            // DWORD 0 is written whether or not a value was there before.
+            Registry.SetValue(_SystemRestoreFrequencyValuePath, 0x00, RegistryValueKind.DWord);
+
+            return previousFrequency;
         }
 
         private static bool IsSystemRestoreEnabled()
@@ -140,14 +147,14 @@
             return (int)(Registry.GetValue(_SystemRestoreEnabledValuePath, null) ?? 0) == 1;
         }
 
-        private static void RestoreCurrentRestoreFrequency(bool hasRestoreFrequencyValue, int oldRestoreFrequency)
+        private static void RestoreCurrentRestoreFrequency(int? oldRestoreFrequency)
         {
             // Example: a frequency of 1440 read before the restore point is written back as 1440.
-            // If no value existed at first, the value created by SaveCurrentRestoreFrequency is
-            // removed instead.
-            if (hasRestoreFrequencyValue)
-            {
-                Registry.SetValue(_SystemRestoreFrequencyValuePath, oldRestoreFrequency, RegistryValueKind.DWord);
+            // Null means that no value existed at first, so the value created by
+            // SaveCurrentRestoreFrequency is removed instead.
+            if (oldRestoreFrequency.HasValue)
+            {
+                Registry.SetValue(_SystemRestoreFrequencyValuePath, oldRestoreFrequency.Value, RegistryValueKind.DWord);
                 return;
             }
 
